When a message about an accounting unit has to be written to a log, or a unit is inspected in the debugger, Учётная_единица offers no readable text: turning it into a string gives only its type name. We need a one-line description of a unit, available to calling code and displayed by the debugger. It should cover the unit's identifier, name, property group, pledge holders with their ИНН, classification and the kind of requisites. A field that was never set must be distinguishable from one that is empty. Existing string conversion and serialized data must stay as they are.

Учётная_единица is a carrier of data: members such as группа_имущества are plain auto-properties, and the class is marked Serializable. Nothing at the places I am touching turns a unit into something a person can read. If code concatenates a unit into a message today, the result is the type name, valvinia.mod.alravio.debtor.КМ.Учётная_единица, whichever unit it is. The debugger is no better, because the class carries no display hint and a list of units shows as the same type name repeated.

The missing piece is therefore not a logger inside the class. A data class has no event of its own worth recording, and the code that loads or binds units is the code that knows when something is odd. What that code lacks is a compact, consistent text to put in its message. So I give the unit a method, Для_журнала, that returns one line, and point DebuggerDisplay at the same method so that the log and the debugger never disagree.

The most useful thing such a line can convey is the difference between absent and empty. For pledge holders that difference is one of meaning: an empty array says the unit has none, while null says nobody filled the field in. A description that prints a blank for both hides the very mistake someone is looking for. I therefore print null as «не задано» and an empty array as «пусто», and wrap every string value in quotation marks, so an empty string appears as a visible pair of quotes.

Overriding ToString is the obvious alternative, and I decide against it. Some code may already convert one of these objects to text, and an override would silently change what it gets. A separate method leaves the conversion alone and makes the intent plain at the call site. I also choose a method over a computed property, because the classes are plainly meant for serialization and a readable property may be picked up by serializers that write out whatever properties they find. A method, a constant and static helpers add no instance field either, so the binary form of the unit is not affected.

Take a unit with ama_id "3", наименование "Станок", no group, an empty pledge holder array, no requisites, and one eclass whose only assigned member is id, "0101". Now its text is just the type name. With the new method it reads: учётная единица «3», наименование: «Станок», группа имущества: не задано, залогодержатели: пусто, классификация: [код «0101», наименование: не задано], реквизиты: не задано. That last eclass is a realistic case: the database binding code for gartaro creates entries with id alone, so the missing name must be reported calmly and not treated as a fault.

A second input shows the other branch. If the array holds one ОЗалогодержателе with ama_id "1", наименование "Банк" and ИНН left null, the pledge holder part becomes [залогодержатель «1», наименование: «Банк», ИНН: не задано]. If the array itself is null, the same part is simply не задано. Today all of these units give the same text, so a missing ИНН cannot be noticed from a message at all.

Diagnostic code must not be the thing that fails, so the list helper also copes with a null element inside an array and prints null for it, without calling the element's method. Names can probably arrive with line breaks when they are taken from balance documents, and a break would split one log record into two. The value helper replaces carriage returns and line feeds with spaces in the text it returns; the stored value is untouched.

I keep the line selective. The doc comment says that descriptions, region and address are left out, since free text would drown the identifying fields. For реквизиты I print only the runtime type name. It is an Object, so its own text could be anything, whereas the type is what one needs when a cast or a serializer rejects it.

The pledge holder and the classification entry each describe themselves, and the unit joins the parts through one generic helper, so the null and empty rules live in one place. The wording «не задано» is a single constant for the same reason. I put the debugger attribute only on the unit, because its line already includes both lists. The helpers are internal, as only the classes in this assembly need them. The attribute requires System.Diagnostics; Converter and Array.ConvertAll come from System, which is already imported.

A test should pin the two lines above exactly, plus a null against an empty pledge holder array, a null element, an empty string name, and a name containing a line break that still yields one line. It is also worth checking that ToString still returns the type name and that the XML written for a filled unit is the same as before. The method is only a building block: the places that write messages about units still have to call it, and choosing them is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace valvinia.mod.alravio.debtor.КМ
@@ -8,6 +9,7 @@
 	/// «Незавершенное производство (издержки обращения)», «Долгосрочные финансовые вложения» бухгалтерского баланса.
 	/// </summary>
 	[System.Serializable()]
+	[DebuggerDisplay("{Для_журнала(),nq}")]
 	public class Учётная_единица
 	{
 
@@ -68,6 +70,45 @@
 		/// Привязка учетной единицы к группе КМ
 		/// </summary>
 		public string группа_имущества { get; set; }
+
+		/// <summary>
+		/// Описание учётной единицы одной строкой, для журнала и отладчика.
+		/// Описания, регион и адрес не выводятся, для реквизитов выводится только их тип.
+		/// </summary>
+		public string Для_журнала()
+		{
+			return "учётная единица " + значение_для_журнала(ama_id)
+				+ ", наименование: " + значение_для_журнала(наименование)
+				+ ", группа имущества: " + значение_для_журнала(группа_имущества)
+				+ ", залогодержатели: " + перечень_для_журнала(залогодержатели, з => з.Для_журнала())
+				+ ", классификация: " + перечень_для_журнала(классификация, к => к.Для_журнала())
+				+ ", реквизиты: " + (null == реквизиты ? не_задано : реквизиты.GetType().Name);
+		}
+
+		internal const string не_задано = "не задано";
+
+		/// <summary>
+		/// Значение в кавычках и без переводов строк; null отличается от пустой строки
+		/// </summary>
+		internal static string значение_для_журнала(string значение)
+		{
+			if (null == значение)
+				return не_задано;
+			return "«" + значение.Replace('\r', ' ').Replace('\n', ' ') + "»";
+		}
+
+		/// <summary>
+		/// Перечень элементов массива; null (поле не задано) отличается от пустого массива
+		/// </summary>
+		internal static string перечень_для_журнала<T>(T[] элементы, Converter<T, string> описать)
+		{
+			if (null == элементы)
+				return не_задано;
+			if (0 == элементы.Length)
+				return "пусто";
+			string[] описания = Array.ConvertAll<T, string>(элементы, э => null == э ? "null" : описать(э));
+			return "[" + string.Join("; ", описания) + "]";
+		}
 	}
 
 	/// <summary>
@@ -88,6 +129,15 @@
 		///  наименование типа
 		/// </summary>
 		public string Наименование { get; set; }
+
+		/// <summary>
+		/// Описание типа для журнала и отладчика
+		/// </summary>
+		public string Для_журнала()
+		{
+			return "код " + Учётная_единица.значение_для_журнала(id)
+				+ ", наименование: " + Учётная_единица.значение_для_журнала(Наименование);
+		}
 	}
 
 	/// <summary>
@@ -113,5 +163,15 @@
 		/// ИНН залогодержателя
 		/// </summary>
 		public string ИНН { get; set; }
+
+		/// <summary>
+		/// Описание залогодержателя для журнала и отладчика
+		/// </summary>
+		public string Для_журнала()
+		{
+			return "залогодержатель " + Учётная_единица.значение_для_журнала(ama_id)
+				+ ", наименование: " + Учётная_единица.значение_для_журнала(наименование)
+				+ ", ИНН: " + Учётная_единица.значение_для_журнала(ИНН);
+		}
 	}
 }
